When ashddInfo.db is missing, the service should restore it from the backup folder next to its executable, but this only works if the service is registered with a quoted path. With an unquoted path, or if the service entry is not found, the copy fails and the saved data is not brought back. The restore also fails when the database folder itself is missing, and an interrupted copy can leave a truncated file that later starts take for the real database. Make the restore dependable in all these cases. An existing database must stay untouched.

The restore runs only when DB_FILE_PATH does not exist. To find the backup it asks WMI for every Win32_Service instance, picks the one whose name matches HDDSmartInfo, takes its PathName, cuts a folder out of that string and appends DB_BACKUP_PATH. The target of all this is a folder the process already knows, because the backup is described as relative to the folder the service runs from.

The weak point is Substring(1, servicePath.LastIndexOf('\\')). It assumes that the first character is a quote. PathName is the command line as it was registered, though, and the quotes are there only if whoever registered the service put them there. A path without spaces runs perfectly well unquoted, so nothing else about the service would hint that the restore is broken.

Take a quoted PathName of "C:\svc\HDD.exe". The last backslash is at index 7, the substring is C:\svc\ and the result is C:\svc\\backup\ashddInfo.db, which Windows accepts despite the doubled separator. Now take the same path unquoted. The last backslash is at index 6, the substring is :\svc\ and the result is :\svc\\backup\ashddInfo.db. The drive letter is gone, and File.Copy throws on that path. An argument containing a backslash after the executable would also mislead LastIndexOf.

There is a second way to fail before any copying starts. If no service name matches, servicePath stays null and the Substring call throws a NullReferenceException. The existing comment admits this and relies on the catch. What then reaches the log is a message about a null reference, which tells an operator nothing about a backup that was never looked for.

Because the step is guarded, none of this stops the service: startup goes on to recovery and table creation. That is the right policy for a genuinely missing backup, but it makes a wrong path costly. The schema script then probably creates a fresh, empty database, and from the next start on File.Exists is true, so the backup is never considered again. One bad path calculation quietly becomes lost data.

I could repair the string handling by stripping quotes only when present and finding the end of the executable name. That means writing a small command-line parser for a value I do not need. The same method already reads its schema script from AppDomain.CurrentDomain.BaseDirectory, so using that folder for the backup is consistent and simpler. For a service executable it is normally the folder that PathName points to. For both example registrations the new source is C:\svc\backup\ashddInfo.db, and a failed service lookup can no longer matter.

This has one consequence for DB_BACKUP_PATH. Its value begins with a backslash, which suits plain concatenation but not Path.Combine: a second argument that starts with a separator counts as rooted, and the base folder would be thrown away. The constant therefore has to lose its leading backslash. It is private, and its only job is to locate the backup, so no caller is affected. With the WMI query gone, this file has no remaining use for System.Management, and the import goes too.

The destination has its own gap. File.Copy does not create folders, so if the whole database folder has disappeared, which is a likely way for the file to go missing, the copy throws even when the source is right. I create the parent of DB_FILE_PATH first. Directory.CreateDirectory does nothing when the folder exists, so the ordinary case is unaffected. If the backup turns out to be missing, the folder still remains, which does no harm.

The last problem is the direct copy onto the final name. If it is cut short by a full disk or by the process being killed, a partial ashddInfo.db may remain. The only test for restoring is File.Exists, so the next start would accept that fragment. I copy to a neighbouring name instead, DB_FILE_PATH plus a .restore suffix, and move it into place only once the copy has finished. Both names are in the same folder, so the move is a rename and does not copy the data a second time.

The temporary file needs care in both directions. A finally block deletes it when the copy or the move fails; after a successful move File.Delete finds nothing and returns without an error. If the process dies before the cleanup runs, a leftover can survive, so the copy overwrites whatever already has that name. The move itself does not overwrite: if ashddInfo.db appears in the meantime, the move throws and the existing database wins, which is the safe outcome.

I keep the restore inside the existing try block, so a failure is still caught and startup still continues. A missing backup now surfaces as the file-not-found error from File.Copy, which is more useful than a null reference. I put the work in its own private method so that the guard in BuildDataBaseFile stays short, and I reword the comment there, since the guarded step now covers the folder, the copy and the move. Program constructs the service with no arguments, and that is unaffected.

A test should start with no database and a known backup beside the executable, and check that the restored bytes equal the backup before table creation touches them. It should repeat this with the database folder absent and with a stale .restore file present, and confirm that no .restore file is left. A missing backup should leave neither a database nor a temporary file after the restore step, and an existing database should keep its contents. On Windows, registering the service once with a quoted and once with an unquoted path covers the original fault.

@@ -1,6 +1,7 @@
 /*
  * Hosts the HDD SMART fetch as a service process. OnStart reports start-pending, prepares the
- * ashddInfo database, creates the HDDSMARTInfoManagerThread whose task does the work, and then
+ * ashddInfo database (restoring a missing file from the backup folder beside the executable),
+ * creates the HDDSMARTInfoManagerThread whose task does the work, and then
  * reports running. OnStop reports stop-pending, cancels and disposes the manager, and reports
  * stopped. NativeMethods forwards these status reports to advapi32 on Windows and skips them
  * elsewhere. The manager can also stop the service itself through this class's Stop.
@@ -8,7 +9,6 @@
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
-using System.Management;
 
 using System.ServiceProcess;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -35,7 +35,15 @@
         /// <summary>
         /// バックアップDBファイルパス(サービス実行フォルダからの相対)
         /// </summary>
-        private const string DB_BACKUP_PATH = "\\backup\\ashddInfo.db";
+        /// <remarks>
+        /// No leading separator: Path.Combine would take the value as rooted and drop the base folder.
+        /// </remarks>
+        private const string DB_BACKUP_PATH = "backup\\ashddInfo.db";
+
+        /// <summary>
+        /// 復元中の一時ファイルに付ける拡張子
+        /// </summary>
+        private const string DB_RESTORE_SUFFIX = ".restore";
 
         /// <summary>
         /// DBファイルパス
@@ -142,32 +150,15 @@
         /// </summary>
         private void BuildDataBaseFile()
         {
-            // Only the copy step is guarded; a failed restore is logged, and startup still
-            // continues to recovery and table creation.
+            // Only the restore step (folder, copy and move) is guarded; a failed restore is logged,
+            // and startup still continues to recovery and table creation.
             try
             {
                 // DBファイルが存在しない場合はバックアップからコピー
                 if (!File.Exists(DB_FILE_PATH))
                 {
-                    string servicePath = null;
-                    ManagementClass managementClass = new ManagementClass("Win32_Service");
-                    foreach (ManagementObject service in managementClass.GetInstances())
-                    {
-                        string name = service["Name"].ToString();
-                        // The service is matched by the name that ServiceTypeExtensions gives for
-                        // HDDSmartInfo.
-                        if (name != null && name.Equals(ServiceTypeExtensions.ServiceName(ASMServiceType.HDDSmartInfo)))
-                        {
-                            servicePath = service["PathName"].ToString();
-                            break;
-                        }
-                    }
-                    // Substring from index 1 drops the leading quote of a quoted PathName and
-                    // keeps everything up to the last backslash; "C:\svc\HDD.exe" in quotes gives
-                    // C:\svc\, and the backup path is appended to that. If no service matches,
-                    // servicePath stays null and the resulting exception is caught below.
-                    string backupPath = servicePath.Substring(1, servicePath.LastIndexOf('\\')) + DB_BACKUP_PATH;
-                    File.Copy(backupPath, DB_FILE_PATH);
+                    // A missing or unreadable backup throws here and is caught below.
+                    RestoreDataBaseFile();
                 }
             }
             catch (Exception ex)
@@ -183,6 +174,37 @@
             // Runs the whole schema script as one transaction on the HDDSmartInfo connection;
             // errors here are not caught, so they reach OnStart and fail the start.
             SQLiteDBConnection.ExecTransCommand(HDDSmartInfo.CONNECTION_NAME, conn => conn.ExecCommand(schema));
+        }
+
+        /// <summary>
+        /// バックアップからDBファイルを復元
+        /// </summary>
+        /// <remarks>
+        /// DB_FILE_PATH appears only once the copy is complete, because its existence alone
+        /// decides on the next start whether a restore is needed.
+        /// </remarks>
+        private void RestoreDataBaseFile()
+        {
+            // The backup lies beside the executable, in the same base folder that the schema
+            // script is read from; how the service was registered plays no part.
+            string backupPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DB_BACKUP_PATH);
+            string restorePath = DB_FILE_PATH + DB_RESTORE_SUFFIX;
+
+            // File.Copy does not create folders, and the DB folder may be missing with the file.
+            Directory.CreateDirectory(Path.GetDirectoryName(DB_FILE_PATH));
+
+            try
+            {
+                // Overwrites a leftover from a restore that was killed halfway.
+                File.Copy(backupPath, restorePath, true);
+                // Same folder, so this is a rename; it throws rather than replace an existing DB.
+                File.Move(restorePath, DB_FILE_PATH);
+            }
+            finally
+            {
+                // Does nothing after a successful move; removes a partial copy otherwise.
+                File.Delete(restorePath);
+            }
         }
     }
 
